The achievements list only ever hides marks. A mark that is inactive in the scene can never appear, even after it is earned. The list is also worked out once, in Start. If the panel is turned off and on again after a new achievement is saved, it keeps showing the old state until the scene reloads.

Each mark should be shown exactly when its saved key says it is earned, whatever its state in the scene. The list should be brought up to date every time it is shown. The saved keys and the countkey2 and clickedReturn behaviour must stay as they are.

Today Start does two jobs. First it sets countkey2 to 1. Then it runs thirteen near-identical if blocks. Each block reads one PlayerPrefs key and calls SetActive(false) on the matching mark when the value is not 1. No branch ever calls SetActive(true). The header comment admits the consequence: each mark must be left active in the scene, or it cannot appear once earned. That is a trap for whoever edits the scene. Anyone who switches the marks off in the editor, so the list looks right before play, silently breaks every achievement.

The second weakness is timing. Start runs once in the life of the component. The achievements panel is the kind of object that is often kept in the scene and toggled on and off rather than rebuilt. When that happens, Start does not run again, so the marks reflect whatever was saved when the panel first came up. A key that becomes 1 later is ignored until the scene is loaded again.

Both problems come from the same shape: a one-way decision made in one place at one moment. The fix is to make the decision symmetric and to make it again whenever the panel becomes visible. I plan a small private helper, ShowMark, taking a mark and a key. It does mark.SetActive(PlayerPrefs.GetInt(key) == 1). That keeps the exact test the old code used, because == 1 is the negation of != 1. A key holding 2 or -1 still counts as not earned, and a missing key still reads 0 and hides its mark.

The thirteen pairings go into a public RefreshMarks method, one ShowMark call per mark, in the same field order the summary comment documents. The streak marks use H_StreakAchievements1 to 3. The score marks use H_ScoreAchievements1 to 5. The time marks use H_timeAchievements1 to 5. The time keys keep their lowercase t, and the existing comment about that stays next to them. The comment about a missing key reading 0 also stays true, since a fresh install still hides every mark. I am making RefreshMarks public so that a button event or another script can refresh an open list right after saving an achievement. Nothing existing needs to call it.

To cover re-showing the panel, I am adding an OnEnable that calls RefreshMarks. Unity calls OnEnable before Start on the first activation, and again each time the object or the component is enabled. This single hook therefore covers both the first display and every later one. Because of that, Start no longer needs to touch the marks. It keeps only PlayerPrefs.SetInt("countkey2", 1). Calling RefreshMarks from Start as well would just repeat the same work a moment later.

One ordering detail changes. The marks are now set during OnEnable, before countkey2 is written in Start, where before they were set after it. The mark logic never reads countkey2, and countkey2 is still written at the same point in the component's life, so nothing that watches that key should notice. onClick is untouched and still sets clickedReturn to 1.

I considered a simpler alternative: keep the if blocks and add an else branch to each that calls SetActive(true). That fixes the one-way problem but doubles the repeated code to thirteen if/else pairs. It still leaves the logic locked inside Start, where it cannot be rerun. Another option is an array of marks and a parallel array of keys filled in the inspector. That would change the serialized shape of the component, and existing scenes wire these thirteen fields by name. The class is also registered by type elsewhere in the program, so the public fields must keep their names. The helper plus explicit calls keeps every field and key exactly as they are.

Two examples make the change concrete. Take H_StreakAchievements1 set to 1 while streak15Correct was left inactive in the scene. Today the if condition is false, nothing is called, and the mark stays hidden forever. With the new lines, ShowMark passes true to SetActive and the mark appears. Now take H_ScoreAchievements3 at 0 with score1000Correct active in the scene. Both versions hide it: the old code through its != 1 branch, the new code by passing false.

The re-show case is a third example. The panel opens, H_timeAchievements2 reads 0, and time180Correct is hidden. Later the key is saved as 1 and the panel is turned off and on. Today time180Correct remains hidden because Start does not rerun. With OnEnable calling RefreshMarks, the mark becomes active on that second showing.

Most edge cases stay as they were. A missing inspector reference still throws when SetActive is called on it, but that call now happens whatever its key holds, where today it happens only when the key is not 1. I am deliberately not adding a guard, because that would hide a miswired scene. If the component itself is disabled, OnEnable fires when it is re-enabled, which is the right moment to refresh. Calling RefreshMarks several times is harmless, since it only sets active states from stored values.

The header comment has to change, because its claim that marks are only ever hidden and must start active becomes false. It will say that each mark is shown or hidden from its key whenever the object is enabled, and that the scene state of a mark no longer matters. The field summary still describes the pairing correctly and stays. Start keeps some leftover blank lines after the countkey2 call, which is harmless.

A test should pin down four things. First, a mark that starts inactive becomes active when its key is 1. Second, a mark that starts active is hidden when its key is 0, missing, or 2. Third, after a key changes, disabling and re-enabling the object brings the matching mark up to date. Fourth, countkey2 is still 1 after Start and clickedReturn is still set by onClick. A case that sets only H_timeAchievements1 to 1 and checks that time120Correct alone is active would also catch a swapped pairing or a wrongly cased key.

@@ -1,7 +1,8 @@
 /*
- * Lists achievement marks. Start sets countkey2 to 1 and hides each of the thirteen marks whose
- * PlayerPrefs key is not 1, and onClick raises clickedReturn as ReturnButton does. Marks are only
- * ever hidden, so each one must be active in the scene to appear once earned.
+ * Lists achievement marks. Start sets countkey2 to 1, and each time the object is enabled every one
+ * of the thirteen marks is shown if its PlayerPrefs key is 1 and hidden otherwise. onClick raises
+ * clickedReturn as ReturnButton does. Marks are set both ways, so their active state in the scene
+ * does not matter, and a mark earned while the list was off appears the next time it is shown.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 
 
 
+    // Runs before Start on the first activation and again whenever the list is shown anew,
+    // so the marks always match the saved keys without reloading the scene.
+    void OnEnable()
+    {
+        RefreshMarks();
+    }
+
+
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,75 +62,46 @@
         
 
 
+    }
+
+
+
+    /// <summary>
+    /// Shows each earned mark and hides the rest, whatever the marks' active state in the scene.
+    /// Can also be called from a button or another script after an achievement is saved while
+    /// the list is open.
+    /// </summary>
+    public void RefreshMarks()
+    {
         // A missing key reads 0, so on a fresh install every mark is hidden.
-        if (PlayerPrefs.GetInt("H_StreakAchievements1") != 1)
-        {
-            streak15Correct.SetActive(false);
-        }
+        ShowMark(streak15Correct, "H_StreakAchievements1");
+        ShowMark(streak30Correct, "H_StreakAchievements2");
+        ShowMark(streak45Correct, "H_StreakAchievements3");
 
-        if (PlayerPrefs.GetInt("H_StreakAchievements2") != 1)
-        {
-            streak30Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_StreakAchievements3") != 1)
-        {
-            streak45Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_ScoreAchievements1") != 1)
-        {
-            score300Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_ScoreAchievements2") != 1)
-        {
-            score600Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_ScoreAchievements3") != 1)
-        {
-            score1000Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_ScoreAchievements4") != 1)
-        {
-            score1500Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_ScoreAchievements5") != 1)
-        {
-            score2000Correct.SetActive(false);
-        }
+        ShowMark(score300Correct, "H_ScoreAchievements1");
+        ShowMark(score600Correct, "H_ScoreAchievements2");
+        ShowMark(score1000Correct, "H_ScoreAchievements3");
+        ShowMark(score1500Correct, "H_ScoreAchievements4");
+        ShowMark(score2000Correct, "H_ScoreAchievements5");
 
         // The time keys start with a lowercase t, unlike the streak and score keys.
-        if (PlayerPrefs.GetInt("H_timeAchievements1") != 1)
-        {
-            time120Correct.SetActive(false);
-        }
+        ShowMark(time120Correct, "H_timeAchievements1");
 
        
-        if (PlayerPrefs.GetInt("H_timeAchievements2") != 1)
-        {
-            time180Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_timeAchievements3") != 1)
-        {
-            time240Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_timeAchievements4") != 1)
-        {
-            time300Correct.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("H_timeAchievements5") != 1)
-        {
-            time360Correct.SetActive(false);
-        }
+        ShowMark(time180Correct, "H_timeAchievements2");
+        ShowMark(time240Correct, "H_timeAchievements3");
+        ShowMark(time300Correct, "H_timeAchievements4");
+        ShowMark(time360Correct, "H_timeAchievements5");
 
 
 
     }
+
+
+
+    // A mark counts as earned only when its key holds exactly 1; any other value hides it.
+    private void ShowMark(GameObject mark, string key)
+    {
+        mark.SetActive(PlayerPrefs.GetInt(key) == 1);
+    }
 }
